The sensor settings form builds its two panels and both spin boxes without bracketing their setup. Each position and size given to the controls inside the logging and alarm panels triggers another layout pass on a panel that is already live. The sample period and readings-per-transmission boxes check and clamp their value as each limit is assigned, so the outcome depends on the order of the assignments. The form should be built as one batch: panels lay out once when setup is complete, and the spin boxes check their limits once, after all of them are set.

The form's setup method calls this.SuspendLayout() once at the top and this.ResumeLayout(false) plus this.PerformLayout() at the bottom. That suspends layout for the form itself, but not for the two containers that hold nearly all the controls, loggingpanel and alarmpanel. Both panels have their children added in their own sections, before those children are given a location or size. Every later assignment to a child's Location or Size then lands on a control whose parent is not suspended, so the panel runs a layout pass each time.

The two NumericUpDown controls, periodbox and nosamplesbox, have a similar problem. They are set up with plain property assignments and no ISupportInitialize bracket. The documented behaviour of Minimum and Maximum is that each assignment is checked at once. A Minimum above the current Maximum pushes Maximum up, and the current Value is clamped into the new range at once. The result therefore depends on the order in which the lines happen to sit, not only on the final numbers.

Take periodbox as it stands. Its Value starts at 0 and its Maximum at the control's default of 100. The first assignment sets Minimum to 10, which is under 100, so Value is clamped from 0 to 10 at that point. Then Maximum becomes 86400. The box ends at 10 with a range of 10 to 86400, which is correct, but only because 10 happens to be below the default ceiling. For nosamplesbox, Minimum 1 and then Maximum 100 cause no clamping beyond lifting Value from 0 to 1.

The order dependence matters as soon as someone touches these lines, and probably also for the subclasses. sensorset_tc, wifisensorset and wifisettings all derive from this form, and sensorset_tc has its own InitializeComponent. Suppose a Value ever joins the initialisation, say a default period of 300 seconds. If it is written before Maximum, it runs while Maximum is still 100, and the setter probably throws ArgumentOutOfRangeException right there in the constructor. The same goes for a future minimum above 100: it would silently raise Maximum first, and the outcome would then rest on whether the Maximum line comes later. None of that should hinge on line order.

The standard remedy in Windows Forms is the one the form already uses for itself. Each container that receives children gets SuspendLayout before anything is configured, and ResumeLayout(false) followed by PerformLayout at the end. Each control implementing ISupportInitialize is wrapped in BeginInit and EndInit, cast through System.ComponentModel.ISupportInitialize. That namespace is already used fully qualified in the file for IContainer, so no using directive is needed, and the casts keep the file's habit of spelling out full type names.

I considered the alternative the code itself suggests: just reorder the spin-box assignments so Maximum always comes before Minimum. That fixes today's pair of boxes but keeps the trap, because every future limit or value would need the same care. It also does nothing for the panels. Bracketing lets the control defer its range check to EndInit, where it sees all the final numbers together, and it keeps the order of the property lines meaningless. That is what someone editing this hand-maintained file would expect.

For placement, the panel SuspendLayout calls and the two BeginInit calls go just before this.SuspendLayout(), so every control is frozen before any of the per-control sections run. At the end, the two EndInit calls come first, just before loggingpanel.ResumeLayout(false). That way the spin boxes settle their values and text before anything lays out. Then loggingpanel and alarmpanel each get ResumeLayout(false) and PerformLayout. The form's own ResumeLayout(false) and PerformLayout stay where they are and run last, so the outer form lays out over panels that are already consistent.

PerformLayout after each panel's ResumeLayout(false) is needed, not decorative. The panels contain TextBox controls, and a text box may have adjusted its preferred height during setup. Passing false avoids an immediate layout during the resume call itself, and the explicit PerformLayout then does exactly one pass. This mirrors what the form does for itself at the end.

With the brackets in place, the periodbox example runs differently. Minimum 10 and Maximum 86400 are recorded without clamping in between. At EndInit the control constrains its initial Value of 0 into the range 10 to 86400 and ends at 10. nosamplesbox likewise ends at 1 with a range of 1 to 100. These final values are the same as today, so whatever sensorset.cs later writes into the boxes meets the same ranges it meets now. The only difference is that the intermediate clamps no longer happen.

Nothing visible to callers changes. outerwin still constructs the form with new sensorset(this) and later calls Dispose. The protected panels and labels the subclasses use keep their names and types, and no event wiring moves. The CheckedChanged handler on celsiusbutton and the Click handlers on the two buttons stay attached in the same sections. Tab indexes, positions, sizes, colours and texts are untouched.

One edge case is the subclasses that call this same setup through the base constructor and then run their own InitializeComponent. By the time the base method returns, every suspend has a matching resume and every BeginInit a matching EndInit, so a subclass starts from a fully initialised form, as it does today. Leaving a panel suspended or a spin box mid-init would be worse than the current state, so the pairs must match exactly.

A test should pin down the outcome. After constructing the form, periodbox should report Minimum 10, Maximum 86400 and Value 10, and nosamplesbox Minimum 1, Maximum 100 and Value 1. Both panels should hold their controls at the stated positions, with no layout still suspended. A second check is worth having: assigning a Value of 300 to periodbox after construction should succeed, and assigning 5 should still be rejected by the range.

@@ -35,6 +35,10 @@
             this.statuslabel = new System.Windows.Forms.Label();
             this.nextbutton = new System.Windows.Forms.Button();
             this.cancelbutton = new System.Windows.Forms.Button();
+            this.loggingpanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.periodbox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nosamplesbox)).BeginInit();
+            this.alarmpanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // titlelabel
@@ -235,6 +239,12 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "sensorset";
+            ((System.ComponentModel.ISupportInitialize)(this.periodbox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nosamplesbox)).EndInit();
+            this.loggingpanel.ResumeLayout(false);
+            this.loggingpanel.PerformLayout();
+            this.alarmpanel.ResumeLayout(false);
+            this.alarmpanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
